Download figures on the product record can be unusable numbers. Progress is downloaded size over total size times 100, so a total of zero makes it NaN or infinity, and a total that is too small pushes it past 100. Listeners are notified with whatever arrived. Progress should always read as a percentage from 0 to 100, with an unknown ratio reading as 0 rather than as finished. Package size and downloaded size should likewise never read as negative, NaN or infinite; such values should read as 0. Every assignment must still notify listeners, and ordinary values must pass through unchanged.

The Progress setter stores whatever it receives and then raises PropertyChanged. Its own summary says the value is downloaded size divided by total size times 100, and that the manager relays every change as a Downloading status. Nothing between the native figures and the listeners therefore checks that the result is a percentage. PackageSize and DownloadedSize behave the same way: the raw double goes into the field and the notification follows.

The root cause is that floating-point division in C# does not throw. If the first callback arrives before the total size is known, 0 divided by 0 gives NaN, and any positive downloaded size divided by 0 gives positive infinity. A listener that binds this to a progress bar or casts it to an integer gets something meaningless. The wrapper may guard against a zero total before it assigns Progress, which still has to be checked, but the record should not depend on that.

With a downloaded size of 0 and a total of 0, Progress currently becomes NaN, and so does every calculation a listener makes from it. With 1048576 bytes against a stated total of 1000000, it becomes 104.8576. Under the new setter the first case reads 0 and the second reads 100. A normal value such as 42.5 is stored as 42.5 in both versions.

The one choice that needs care is infinity. A plain clamp to the range 0 to 100 would turn positive infinity into 100, so a download whose size is merely unknown would look finished. I treat any non-finite ratio as 0 before applying the upper limit. Keeping the previous progress instead is tempting, but if the same product is downloaded a second time, an unknown ratio at the start would leave the old 100 on display. Zero is the honest answer when nothing is known yet.

The two sizes come from native structures through the wrapper, so they deserve the same first step: NaN, infinity and negative numbers become 0. I deliberately put no upper limit on them. Capping DownloadedSize at PackageSize looks natural, but the two are filled from different native records, and nothing here says they use the same unit. The wrapper also assigns Progress before DownloadedSize, so recomputing the percentage inside the record would work from a stale size. Each setter therefore only looks at its own value.

I want the notifications left exactly as they are. Skipping the event when the cleaned value equals the stored one would cut noise, but the Progress summary promises that each set notifies listeners, and the first assignment of 0 would then go unannounced because the field already starts at 0. A user interface may well rely on that first Downloading status. So the setters still store and then raise the event unconditionally, and a handler that reads the property during the event sees the cleaned value.

Putting the rule in the setters rather than the getters means the field never holds a bad number. Two small private static helpers are enough: one turns anything negative or non-finite into 0, and the other builds on it and adds the ceiling of 100 for Progress. The Progress summary also has to say that the stored value can differ from the raw ratio. Reaching 100 through the ceiling does not claim success, since the wrapper reports completion separately through IsDownloadSuccess.

Tests should assign NaN, both infinities, -1, 0, 42.5, 100 and 104.8576 to Progress and expect 0, 0, 0, 0, 0, 42.5, 100 and 100 in turn, with positive infinity checked explicitly because it is the easiest one to get wrong. For the sizes, NaN, infinity and -1 should read 0, while a large finite size should come back untouched. One more test should assign the same Progress twice and expect two PropertyChanged events, so that nobody later drops repeated notifications by accident.

@@ -148,7 +148,7 @@
 			}
 			set
 			{
-				packageSize = value;
+				packageSize = FiniteOrZero(value);
 				OnPropertyChanged("PackageSize");
 			}
 		}
@@ -161,7 +161,7 @@
 			}
 			set
 			{
-				downloadedSize = value;
+				downloadedSize = FiniteOrZero(value);
 				OnPropertyChanged("DownloadedSize");
 			}
 		}
@@ -169,7 +169,9 @@
 		/// <summary>
 		/// Set by the native download callback to downloaded size divided by total size times 100.
 		/// Each set notifies listeners, and the manager relays every change as a Downloading
-		/// status.
+		/// status. The stored value always lies from 0 to 100: a ratio that is negative or not
+		/// finite, as when the total size is still zero, is stored as 0, and a ratio above 100 is
+		/// stored as 100.
 		/// </summary>
 		public double Progress
 		{
@@ -179,7 +181,7 @@
 			}
 			set
 			{
-				progress = value;
+				progress = ToPercentage(value);
 				OnPropertyChanged("Progress");
 			}
 		}
@@ -197,6 +199,33 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Returns the value unchanged when it is a usable amount, and 0 when it is negative, NaN
+		/// or infinite. No upper limit is applied, because sizes have none.
+		/// </summary>
+		private static double FiniteOrZero(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				return 0.0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Limits a download ratio to the range 0 to 100. Infinity has to become 0 before the upper
+		/// limit is applied, otherwise an unknown total size would look like a finished download.
+		/// </summary>
+		private static double ToPercentage(double value)
+		{
+			double percentage = FiniteOrZero(value);
+			if (percentage > 100.0)
+			{
+				return 100.0;
+			}
+			return percentage;
+		}
 
 		/// <summary>
 		/// Raises the event only when a handler is attached. The info string is the property name,
